Calling `TriggerRewerseMe` on a train does nothing today, because its body is empty. Trigger zones in the level already call it on whatever train object enters them, but the train just keeps going the same way. A trigger touched by a train should turn that whole train around. This should work for inline trains and for the big-circle train, whether the train is running or stopped after a ball hit, and a train that is stopped should restart in the new direction. A train with several colliders passing through one trigger must turn only once.

`TriggerRewerseMe` is public and has an empty body. Trigger-zone code already calls it whenever the entering object has a `Train` component. That object can be the root train, one of the child Trains that `Start` adds to every direct child with a box or capsule collider, or a wagon. The name and the call site make the intent clear: the train that runs into the trigger should reverse. Nothing in the class does that yet, so the trigger has no effect.

Ball hits already show how calls should travel in this class. `ShootedBallNotify` sends anything that arrives on a child Train up through `m_Parent` until it reaches the root. The root then calls `ApplyCollisionToMachine`, which finds the "Steam_machine" among the children of its own parent, or falls back to the scene-wide `GameObject.Find`, and stops that machine. Reversal should follow the same route. A trigger touched by a wheel collider or by a wagon should end up at the machine that drives the train. To do this I move the lookup out of `ApplyCollisionToMachine` into a small helper that returns the machine's `Train`. `ApplyCollisionToMachine` then calls `Stop()` on what the helper returns, so the stop path behaves exactly as before. The new reverse path uses the same helper. I also move the comment about how the machine is found onto the helper, where it is still true.

What reversing means depends on the kind of train, matching the split between `Stop` and `Restart`. An inline train moves through hinge motors on the machine's direct children. `StopInLineTrain` sets `useMotor` to false only on motors that are running, and `RestartInlineTrain` sets `useMotor` back to true on every child hinge. So the direction is set by each motor's `targetVelocity`, and the reverse for an inline train negates `targetVelocity` on every child `HingeJoint`. `JointMotor` is a struct, so each flip copies `hj.motor`, changes the copy, and assigns it back. This is the same pattern `StopCircle` and `RestartCircle` use.

I flip every child hinge, including ones whose motor is switched off at that moment. The restart turns all of them on, so flipping all of them means the train comes back in the new direction after a stop. For example, take a child motor at `targetVelocity` 100. Today a trigger leaves it at 100. After the change it becomes -100. If a ball stops the train before the trigger, the motor is off but still holds 100. The trigger turns that into -100, and when `RestartInlineTrain` sets `useMotor` to true the train moves the other way. If I flipped only motors with `useMotor` true, a train stopped by a ball would ignore the trigger and restart in its old direction.

The big circle is driven by the hinge on the "Cube" child of the machine's parent. `StopCircle` saves its `targetVelocity` into `m_TrainCircleSpeed` and sets the motor to 0. It saves only while the velocity is non-zero, so a second stop during a stop cannot save 0. `RestartCircle` writes `m_TrainCircleSpeed` back.

The circle reverse uses the same test. If the motor's `targetVelocity` is non-zero, the circle is running, so I negate the motor itself. If it is zero, the speed is waiting in `m_TrainCircleSpeed`, so I negate the saved value and `RestartCircle` brings it back in reverse. Take a circle running at 30: the motor goes to -30, and a later stop saves -30 and restarts at -30. Take a circle stopped with 30 saved: the motor stays at 0, the saved speed becomes -30, and the restart runs the circle backwards. While the circle runs, `m_TrainCircleSpeed` may hold an old value, but that does not matter because `StopCircle` overwrites it from the live motor.

I considered deciding "stopped" from `m_StopTimeEnd > 0` instead. I rejected it because `StopCircle` itself decides by the motor velocity, and using the same test keeps the two functions consistent. If the motor is 0 and nothing has been saved yet, both values are 0 and the flip changes nothing, which is correct.

A train is a tree of colliders. A single trigger can be entered by several of them, one after another or in the same physics step, and each call ends up at the same machine. Without protection, two wheels entering one trigger would reverse twice and the train would keep its direction. So the machine-side entry point records a lock deadline and ignores further reverse calls until it passes. I use a public static `REVERSE_LOCK_TIME` in seconds, next to `STOP_TIME` and in the same style. Its default of 1 second is shorter than the 1.5 second stop and long enough to cover one train passing the edge of a trigger. A level that needs two triggers close together can lower it. The lock lives on the machine, not on the root that forwards the call, because wagons and the machine have separate roots that all forward to one machine.

The machine entry point also returns early once `m_GameEnd` is set. After the reward screen appears, `Update` returns at its top for good. A reverse at that point would flip motors while `Update` no longer runs for this train.

Wagons stay passive. When the trigger reaches a wagon root, it goes straight to the machine through the helper. The wagon's own state is not touched. `RestartInlineTrain` already returns early for wagons and leaves their motors alone, so flipping wagon hinges would not fit the existing design. Sound is not touched either. `PlayMySound` and `UpdateSfx` depend only on stop, restart, the reward screen and their own timers, and a reverse does not change whether the train is moving.

The comment in `Start` says the child Trains send ball hits up to the root. After this change they also send reverse triggers, so I update that sentence. `TriggerRewerseMe` keeps its name and its public, parameterless signature, because the trigger code calls it by that name. The new public method that does the work on the machine is named `Reverse`, next to `Stop`.

There is one case the helper does not cover any better than the existing code does. If no "Steam_machine" sits under the parent, or none exists in the scene, the lookup fails in the same way a ball hit fails today. The two paths act the same here, and adding a guard would be a separate concern.

A test should pin down several things. A call on a child Train must reach the machine. Two calls within the lock window must flip the direction once, and a call after the window must flip it back. On an inline train, a reverse during a stop must make the train restart with negated motor velocities. On the circle, a running motor at 30 must read -30 right after the call. A stopped circle with 30 saved must read 0 on the motor until the restart and -30 after it. Once the reward screen has set `m_GameEnd`, a reverse must leave every velocity unchanged.

@@ -12,12 +12,18 @@
 	/// and 9 s.
 	/// </summary>
 	private float m_WhistleRandom = 4.5f;
+	/// <summary>
+	/// After a reverse the machine ignores further reverse calls for this long, in seconds, so
+	/// several colliders entering the same trigger turn the train only once.
+	/// </summary>
+	public static float REVERSE_LOCK_TIME = 1.0f;
 
 	public bool m_IsOnBigCircle = false;
 	public bool m_IsVagon = false;
 	bool m_IsChild = false;
 	Train m_Parent;
 	float m_StopTimeEnd = 0;
+	float m_ReverseLockEnd = 0;
 	float m_TrainCircleSpeed = 0;
 	bool m_GameEnd = false;
 
@@ -41,7 +47,7 @@
 	{
 		Transform trains = gameObject.transform;
 		// Every direct child with a box or capsule collider gets its own Train, which sends ball
-		// hits up to this one. Each added Train scans its own children in turn.
+		// hits and reverse triggers up to this one. Each added Train scans its own children in turn.
 		for (int i =0; i < trains.childCount; i++)
 		{
 			if ( trains.GetChild(i).gameObject.GetComponent<BoxCollider>() || trains.GetChild(i).gameObject.GetComponent<CapsuleCollider>())
@@ -140,12 +146,18 @@
 	}
 	void	ApplyCollisionToMachine ()
 	{
-		// Looks for the machine among the children of this object's parent. Without a parent, the
-		// scene-wide Find is used.
+		FindMachine().Stop();
+	}
+
+	/// <summary>
+	/// Looks for the machine among the children of this object's parent. Without a parent, the
+	/// scene-wide Find is used.
+	/// </summary>
+	Train	FindMachine ()
+	{
 		if (transform.parent != null)
-			transform.parent.FindChild("Steam_machine").GetComponent<Train>().Stop();
-		else
-			GameObject.Find("Steam_machine").GetComponent<Train>().Stop();
+			return transform.parent.FindChild("Steam_machine").GetComponent<Train>();
+		return GameObject.Find("Steam_machine").GetComponent<Train>();
 	}
 	public void		Stop ()
 	{
@@ -197,6 +209,23 @@
 		}
 	}
 
+	void	ReverseInlineTrain ()
+	{
+		HingeJoint hj;
+		GameObject go = gameObject;
+		for (int i =0; i < go.transform.childCount; i++)
+		{
+			hj = go.transform.GetChild(i).GetComponent<HingeJoint>();
+			// Motors switched off by a stop are flipped too, so the restart drives the new way.
+			if (hj)
+			{
+				JointMotor jm = hj.motor;
+				jm.targetVelocity = -jm.targetVelocity;
+				hj.motor = jm;
+			}
+		}
+	}
+
 	// big circle train
 	void	StopCircle ()
 	{
@@ -230,6 +259,29 @@
 				JointMotor jm = hj.motor;
 				jm.targetVelocity = m_TrainCircleSpeed;
 				hj.motor = jm;
+			}
+		}
+	}
+
+
+	void	ReverseCircle ()
+	{
+		Transform rotaterTranform = gameObject.transform.parent.FindChild("Cube");
+		if (rotaterTranform)
+		{
+			HingeJoint hj = rotaterTranform.gameObject.GetComponent<HingeJoint>();
+			if (hj)
+			{
+				JointMotor jm = hj.motor;
+				// While stopped the motor runs at 0 and the speed waits in m_TrainCircleSpeed, so
+				// the saved speed is flipped and RestartCircle brings it back the other way.
+				if (jm.targetVelocity != 0)
+				{
+					jm.targetVelocity = -jm.targetVelocity;
+					hj.motor = jm;
+				}
+				else
+					m_TrainCircleSpeed = -m_TrainCircleSpeed;
 			}
 		}
 	}
@@ -325,7 +377,31 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Turns the whole train around. Child colliders pass the call up like a ball hit, and the
+	/// root hands it to the machine, so a trigger touched by a wagon reverses the same train.
+	/// </summary>
 	public void TriggerRewerseMe()
 	{
+		if ( m_IsChild)
+		{
+			m_Parent.TriggerRewerseMe();
+			return;
+		}
+		FindMachine().Reverse();
+	}
+
+	/// <summary>
+	/// Flips the running direction of this machine. Calls within REVERSE_LOCK_TIME of the last
+	/// reverse, and calls after the game has ended, are ignored.
+	/// </summary>
+	public void		Reverse ()
+	{
+		if ( m_GameEnd || m_ReverseLockEnd > Time.time) return;
+		m_ReverseLockEnd = Time.time + REVERSE_LOCK_TIME;
+		if ( m_IsOnBigCircle)
+			ReverseCircle();
+		else
+			ReverseInlineTrain();
 	}
 }
